Large experience values lose too much detail in the short text. Everything above 9999 is fixed at one decimal, so in the E range the text only moves once every 10000000 points, and a presenter's progress looks frozen. A view with little room cannot ask for whole units either.

Let each binding choose how many decimals it gets, from 0 to 4, through the converter parameter. Trailing zeros should still be dropped. Bindings that give no parameter, or one that is not a usable count, must keep today's one-decimal text exactly.

The converter shortens an experience count in two steps: above 99999999 it divides by 100000000 and appends E, and above 9999 it divides by 10000 and appends W. Both branches fix the precision in their literals. The E branch adds 5000000 and divides the remainder by 10000000, and the W branch adds 500 and divides the remainder by 1000. That never yields more than one digit after the point, and the parameter argument of Convert plays no part in it.

The cost is easiest to see in the E range. One decimal there stands for 10000000 points, so 123456789 shows as "1.2E" and goes on showing that until the count reaches 125000000. For someone watching a level grow, that is a long time with no visible movement. The opposite need exists too: a narrow cell may want only "1E", and there is no way to ask for it.

The converter parameter is the natural place for the choice. It is already in the signature, WPF hands it over per binding, and two views can use the same converter with different precision. A settable property on the class would also work, but it would need a separate converter instance for every precision. Raising the fixed precision for everyone would alter text in places that never asked for it.

I keep the two branches and derive their constants instead of writing them out. Ten to the power of the chosen count gives a scale, and the unit divided by that scale is the number of points one step of the last decimal stands for. Half a step is added before splitting, and the remainder is divided by the step. With one decimal this gives 10000000 and 5000000 for E, and 1000 and 500 for W, which are exactly the present numbers, so the default path does the same arithmetic as before.

Take 123456789. Today it becomes 128456789 after the half step, splits into 1 and 2, and reads "1.2E"; without a parameter it still does. With a parameter of 2 the step is 1000000, the rounded value is 123956789, and the parts are 1 and 23, giving "1.23E". Likewise 12345 reads "1.2W" today and by default, "1.2345W" with four decimals, and "1W" with none.

More than one decimal brings a trap that a single digit cannot have. For 105000000 with two decimals the remainder part is the number 5, and printing it directly would give "1.5E", which is badly wrong. The fraction therefore has to be padded on the left to the chosen width, giving "1.05E". Trailing zeros go the other way: today a zero decimal is dropped, so 195000000 reads "2E", and I extend that rule so that 150000000 with two decimals reads "1.5E" and not "1.50E". The check for a positive fraction stays in front, so a whole result never gets a dangling point, and zero decimals never reach the padding at all.

Four is the upper limit because the W unit is 10000: at four decimals the step is a single point and the text is exact. Beyond that, the integer division would make the step zero. A parameter that does not parse as an integer, is negative or exceeds four falls back to one decimal. I prefer that to throwing, since a mistyped count in markup should not spoil a value that is itself fine. A binding that already passes a number for no reason would now see its text change; that is unlikely, but the markup still has to be checked for it.

The thresholds stay where they are, so the known edge at 99999999 also stays: it belongs to the W branch and rounds up to "10000W" by default. Only four decimals avoid the carry and give "9999.9999W". Moving such values into E would change default text, which is not wanted here, so I just make the comment say what happens. The header and the rounding comments also speak of a fixed first decimal and need to follow.

Tests should first pin the default: 10000, 12345, 99999999, 123456789 and 195000000 with a null parameter must give "1W", "1.2W", "10000W", "1.2E" and "2E". Then come the chosen counts, with 105000000 at two decimals as the most important case, and both ends of the range, 0 and 4. Last, parameters such as "5", "-1" and "abc" should match the default text. Counts up to 9999 should ignore the parameter, since neither threshold applies to them.

@@ -1,7 +1,8 @@
 /*
  * A one-way converter that turns an experience count into short text. Values up to 9999 show as
- * they are; larger values are rounded to one decimal with a W suffix, and values above 99999999
+ * they are; larger values are rounded and get a W suffix, and values above 99999999
  * get an E suffix instead. Null gives "", while unparseable or non-positive input gives "0".
+ * Rounding keeps one decimal unless the converter parameter gives another count from 0 to 4.
  */
 using System;
 using System.Windows.Data;
@@ -10,6 +11,10 @@
 {
     class PresenterLevelExpToString : IValueConverter
     {
+        private const int DefaultDecimals = 1;
+        // With four decimals a W value is already exact to a single point.
+        private const int MaxDecimals = 4;
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             try
@@ -26,36 +31,42 @@
                     return "0";
                 }
 
-                // 超过8位数. 4舍5入到千万.
+                var decimals = GetDecimals(parameter);
+                var scale = (long)Math.Pow(10, decimals);
+
+                // 超过8位数. 4舍5入到指定小数位, 默认到千万.
                 if (exp > 99999999)
                 {
-                    // Adding half a tenth-unit rounds at the first decimal. For example, 123456789
+                    // Adding half a step rounds at the last decimal. With one decimal, 123456789
                     // becomes 128456789, whole part 1, decimal 2, so "1.2E". 195000000 rounds to
                     // exactly 2 and the zero decimal is dropped, giving "2E".
-                    var exp2 = exp + 5000000;
+                    var step = 100000000 / scale;
+                    var exp2 = exp + step / 2;
                     var exp3 = exp2 / 100000000;
-                    var exp4 = (exp2 % 100000000) / 10000000;
+                    var exp4 = (exp2 % 100000000) / step;
 
                     if (exp4 > 0)
                     {
-                        return string.Format("{0}.{1}E",exp3,exp4);
+                        return string.Format("{0}.{1}E", exp3, FormatFraction(exp4, decimals));
                     }
 
                     return exp3.ToString() + "E";
                 }
 
-                // 超过4位数. 4舍5入到千.
+                // 超过4位数. 4舍5入到指定小数位, 默认到千.
                 if (exp > 9999)
                 {
-                    // The same rounding applies at 10000: 12345 plus 500 is 12845, giving "1.2W".
-                    // 99999999 also falls in this branch and yields "10000W".
-                    var exp2 = exp + 500;
+                    // The same rounding applies at 10000: by default 12345 plus 500 gives "1.2W".
+                    // 99999999 also falls in this branch and yields "10000W", or "9999.9999W"
+                    // with four decimals.
+                    var step = 10000 / scale;
+                    var exp2 = exp + step / 2;
                     var exp3 = exp2 / 10000;
-                    var exp4 = (exp2 % 10000) / 1000;
+                    var exp4 = (exp2 % 10000) / step;
 
                     if (exp4 > 0)
                     {
-                        return string.Format("{0}.{1}W", exp3, exp4);
+                        return string.Format("{0}.{1}W", exp3, FormatFraction(exp4, decimals));
                     }
 
                     return exp3.ToString() + "W";
@@ -68,6 +79,25 @@
             return "0";
         }
 
+        // Anything but a whole number from 0 to MaxDecimals keeps the default.
+        private static int GetDecimals(object parameter)
+        {
+            int decimals;
+            if (parameter != null && int.TryParse(parameter.ToString(), out decimals)
+                && decimals >= 0 && decimals <= MaxDecimals)
+            {
+                return decimals;
+            }
+
+            return DefaultDecimals;
+        }
+
+        // Leading zeros belong to the value (1.05); trailing zeros are dropped (1.50 shows as 1.5).
+        private static string FormatFraction(long fraction, int decimals)
+        {
+            return fraction.ToString().PadLeft(decimals, '0').TrimEnd('0');
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             return null;
